MetaData can read all three ghost-data layouts, but it can only write the newest one. Anyone who needs a V1 or V2 record has to write it by hand: a tool producing ghosts for older readers, or a test checking that an old record round-trips. Callers also have no way to ask how many bytes a record will take. They must know that V3 needs 69 bytes plus the UTF-8 length of userId, because ByteData never grows its array.

Serialization should accept a target layout version and write exactly what Deserialize expects for that version. It should also report the size needed. The present writer must keep its behaviour.

Deserialize takes a ghostDataVersion argument and picks one of three layouts from it. ReadV1 reads the 31-byte base. ReadV2 reads that base, then timestamp, runId and the two 9-slot arrays. ReadV3 reads the V2 part, then trackId, characterType and a length-prefixed userId. Serialize has no such choice. It sets pos to offset, writes the stored `version` byte and then every field of the V3 layout in one flat run of calls.

So the file is asymmetric. Each read layout has its own method, but there is only one write layout. The comment in Serialize is the only place that mentions output size: the array must already hold offset + 69 + the UTF-8 length of userId. A caller has to redo that sum by hand.

Writing V3 bytes and reading them as V1 is not a workable substitute. The V1 fields form a prefix of V3, so ReadV1 would fill them correctly. But ReadV1 stops 31 bytes after the version byte, and the V3 writer goes on with 37 more fixed bytes and the userId bytes. Whatever follows the metadata in the stream would then be read from the wrong position.

Take the record from the tests: MetaData(5, 2, 7, 3, OmNom, 61000, 1200, 900, 99) with runId 42, trackId 4 and userId "runner". Serialize writes 1 + 61 + 7 + 6 = 75 bytes. A V1 reader would consume 32 of them and leave 43 bytes of metadata in front of the next reader. The only way to get a true 32-byte V1 record today is to write each field yourself.

I want a write path for each layout that mirrors the read path: WriteV1, WriteV2 and WriteV3, each calling the previous one first, just as the readers do. A small private Write sets pos, writes the version byte and dispatches on the layout. The field order already matches the readers: multiplayerVersion, raceId, locationId, spot, characterId, the three ints, playerId, then timestamp, runId, choices, colors, trackId, characterType, and the userId length and bytes. So I can split the existing statements into the three methods where the readers split, without rewriting any of them.

The existing two-argument Serialize(byteData, offset) must stay exactly as it is. NetSerializer calls it with offset 0, and the recorder fills version = 3 beforehand. It keeps writing the stored `version` byte followed by the V3 layout.

The new overload, Serialize(byteData, offset, ghostDataVersion), writes ghostDataVersion itself as the version byte. The reason is that a V1 layout tagged with a stored 3 would be misleading, even though Deserialize trusts only its argument. The overload returns bool and refuses versions outside 1 to 3 without touching pos. That mirrors Deserialize, which returns false for the same range.

I considered reading the layout from the `version` field instead of adding an argument. That would change what the two-argument Serialize writes whenever a caller has set version to something other than 3. The constructor, for example, leaves version at 0, and such a record must still come out as V3. An explicit argument keeps the old call unchanged, and it matches how Deserialize is driven.

The 1-to-3 bounds now appear in Deserialize, in the new overload and in the size helper. I will name them once, as OldestLayoutVersion and LatestLayoutVersion. I will also name the 7 extra fixed bytes of V3 (trackId, characterType and the 2-byte userId length) as DataLengthV3Extra. Deserialize's literal DataLengthV2 + 7 then uses the same constant, so the reader and the size helper cannot drift apart. Those Deserialize lines keep their exact meaning: the same bounds and the same 68-byte requirement.

For sizing I add GetSerializedLength(ghostDataVersion). It returns 1 + DataLengthV1 = 32 for V1 and 1 + DataLengthV2 = 62 for V2. For V3 it returns 1 + DataLengthV2 + DataLengthV3Extra plus Encoding.UTF8.GetByteCount(userId ?? ""). It returns -1 for an unknown version.

For V3, the helper uses the same `?? ""` and the same UTF-8 encoding as WriteV3. That keeps its count of userId bytes equal to what the writer emits. For the example record it gives 32, 62 and 75. For the same record with userId null it gives 69, which matches the existing comment's 69 with an empty id. The comment in Write now points to this helper instead of repeating the arithmetic.

I leave ReserveBytes alone. It skips 1 + DataLengthLatest, and LevelController-style recording code probably relies on that exact skip before it fills the record. The header comment at the top of the file says Serialize writes only the V3 layout, which becomes false, so it needs updating. The Serialize summary also needs to say that the two-argument form writes the stored version byte.

There are a few edge cases. Writing V1 or V2 drops timestamp, runId, the slot arrays, trackId, characterType and userId. Reading such a record back into a default struct leaves those fields at zero or null, which is exactly what Deserialize does today for old records. The fixed-buffer accesses in WriteV2 are the same instance accesses ReadV2 already makes in this unsafe struct. Calls with a literal offset still bind to the two-argument method. A call like Serialize(byteData, 0, 2) converts the constant 2 to sbyte, so there is no ambiguity.

A test should write the example record with each version into an array of GetSerializedLength bytes. For each version it should assert that pos ends at exactly that length, that Deserialize with the same version returns true, and that the fields of that layout survive the round trip. For V1 it should also assert that timestamp and runId read back as 0. The test should check that version 0 and version 4 return false and leave pos unchanged. Finally, it should check that the two-argument Serialize produces byte-for-byte the same output as before, including the stored version byte.

@@ -2,7 +2,8 @@
  * Metadata of a recorded run, such as race, location, character, duration, length, score and
  * player, read from and written to a ByteData in one of three little-endian layouts. Deserialize
  * picks the layout from its version argument; each layout reads the previous one first, then its
- * extra fields. Serialize writes the V3 layout only, and ReserveBytes skips room at a position
+ * extra fields. Serialize writes the V3 layout by default or the layout of a given version,
+ * GetSerializedLength gives the bytes that takes, and ReserveBytes skips room at a position
  * before it is filled.
  */
 using UnityEngine;
@@ -47,6 +48,14 @@
 		private const int DataLengthV1 = 31;
 		private const int DataLengthV2 = 61;
 		private const int DataLengthLatest = DataLengthV2;
+		/// <summary>
+		/// V3 adds an int trackId, an sbyte characterType and the 2-byte userId length to the V2
+		/// fixed part, before the userId bytes themselves.
+		/// </summary>
+		private const int DataLengthV3Extra = 7;
+
+		private const sbyte OldestLayoutVersion = 1;
+		private const sbyte LatestLayoutVersion = 3;
 
 		public MetaData(
 			short multiplayerVersion,
@@ -82,7 +91,7 @@
     public bool Deserialize(ByteData byteData, sbyte ghostDataVersion)
     {
       // For V3 this first check uses the V2 size of 62 bytes; on this failure pos has not moved.
-      if (ghostDataVersion < 1 || ghostDataVersion > 3 || !byteData.OnRead(1 + (ghostDataVersion == 1 ? DataLengthV1 : DataLengthV2)))
+      if (ghostDataVersion < OldestLayoutVersion || ghostDataVersion > LatestLayoutVersion || !byteData.OnRead(1 + (ghostDataVersion == 1 ? DataLengthV1 : DataLengthV2)))
         return false;
       // The stored version byte is kept, but the ghostDataVersion argument alone picks the layout.
       version = byteData.readInt8();
@@ -94,7 +103,7 @@
       {
         // V3 needs 68 more bytes after the version byte: 61 fixed, then trackId, characterType and
         // the 2-byte userId length. A false here leaves pos one byte ahead.
-        if (!byteData.OnRead(DataLengthV2 + 7))
+        if (!byteData.OnRead(DataLengthV2 + DataLengthV3Extra))
           return false;
         ReadV3(byteData);
       }
@@ -137,14 +146,57 @@
     }
 
     /// <summary>
-    /// Writes the version byte and the V3 layout at offset.
+    /// Writes the stored version byte and the V3 layout at offset.
     /// </summary>
     public void Serialize(ByteData byteData, int offset)
     {
-      // pos ends after the last byte written, and the array must already hold offset + 69 + the
-      // UTF-8 length of userId, as ByteData never grows it.
+      Write(byteData, offset, version, LatestLayoutVersion);
+    }
+
+    /// <summary>
+    /// Writes ghostDataVersion as the version byte and the layout of that version at offset, so
+    /// that Deserialize with the same argument reads it back. False, with nothing written and pos
+    /// unmoved, for an unknown version.
+    /// </summary>
+    public bool Serialize(ByteData byteData, int offset, sbyte ghostDataVersion)
+    {
+      if (ghostDataVersion < OldestLayoutVersion || ghostDataVersion > LatestLayoutVersion)
+        return false;
+      Write(byteData, offset, ghostDataVersion, ghostDataVersion);
+      return true;
+    }
+
+    /// <summary>
+    /// Number of bytes Serialize writes for ghostDataVersion, version byte included: 32 for V1,
+    /// 62 for V2 and 69 plus the UTF-8 length of userId for V3. -1 for an unknown version.
+    /// </summary>
+    public int GetSerializedLength(sbyte ghostDataVersion)
+    {
+      if (ghostDataVersion < OldestLayoutVersion || ghostDataVersion > LatestLayoutVersion)
+        return -1;
+      if (ghostDataVersion == 1)
+        return 1 + DataLengthV1;
+      if (ghostDataVersion == 2)
+        return 1 + DataLengthV2;
+      return 1 + DataLengthV2 + DataLengthV3Extra + System.Text.Encoding.UTF8.GetByteCount(userId ?? "");
+    }
+
+    private void Write(ByteData byteData, int offset, sbyte versionByte, sbyte layoutVersion)
+    {
+      // pos ends after the last byte written, and the array must already hold offset +
+      // GetSerializedLength(layoutVersion) bytes, as ByteData never grows it.
       byteData.pos = offset;
-      byteData.writeInt8(version);
+      byteData.writeInt8(versionByte);
+      if (layoutVersion == 1)
+        WriteV1(byteData);
+      else if (layoutVersion == 2)
+        WriteV2(byteData);
+      else
+        WriteV3(byteData);
+    }
+
+    private void WriteV1(ByteData byteData)
+    {
       byteData.writeInt16(multiplayerVersion);
       byteData.writeInt16(multiplayerRaceId);
       byteData.writeInt8((sbyte)locationId);
@@ -154,12 +206,22 @@
       byteData.writeInt32(runLength);
       byteData.writeInt32(score);
       byteData.writeInt64(playerId);
+    }
+
+    private void WriteV2(ByteData byteData)
+    {
+      WriteV1(byteData);
       byteData.writeInt32(timestamp);
       byteData.writeInt64(runId);
       for (int i = 0; i < CustomizationSlotCount; i++)
         byteData.writeInt8(customizationSlotChoices[i]);
       for (int i = 0; i < CustomizationSlotCount; i++)
         byteData.writeInt8(customizationSlotColors[i]);
+    }
+
+    private void WriteV3(ByteData byteData)
+    {
+      WriteV2(byteData);
       byteData.writeInt32(trackId);
       byteData.writeInt8(characterType);
       // A null userId is written as length 0, which ReadV3 reads back as an empty string.
